The language coverage of the face tests is thin. One test writes a single language with entries for one window only. Nothing checks that choosing a different loaded language changes the next window, that entries written for another window stay away from it, or that a translated window still fits its skin. Please cover these three cases. Each test that brings its own language files must leave the shared face settings and the temp directory clean, even when it fails. A failure about an overflowing control should also say which window it belongs to.

The language test writes one file, de_de.lan, with two lines, both starting with About. It loads the folder, selects de_de and builds an About window. That proves a caption can travel from a file to a control, but little about how the entry is chosen. A lookup that ignored the window part of the key would still pass, because no entry for any other window competes with the two that are there.

The second gap is selection. Only one temporary language ever exists, so nothing shows that a later choice among loaded languages wins. If the face settings kept the captions of the first language they resolved, the present test would not notice. The third gap is where skin and language meet: captions are checked on a translated window, but its size and layout are not checked in that test.

The obstacle to adding cases is the setup. The present test builds a GUID folder name, creates the folder, opens a try, writes the file, loads it, and then has a finally that calls UseProgramData and deletes the folder. Copying that into two more tests would triple the part that is easiest to get wrong, and the settings are static, so one forgotten restore leaks de_de into whatever runs next.

So I put that lifetime into a small private nested class, TemporaryLanguages, which implements IDisposable. Creating it makes the folder, Add writes one language file and loads the folder, and Dispose restores the program's data and deletes the folder. A using statement then gives each test the same guarantee the finally block gives now. A shared fixture for the whole test class would be the wrong shape, because each case wants its own files and its own clean end.

There is one weakness in the cleanup worth closing on the way. Today the finally block calls UseProgramData("lang") first and Directory.Delete second, so if the restore throws, the delete is never reached and the folder stays in the temp directory. In Dispose I nest the delete in a finally of its own. The order stays as it is, restore first and then delete, but a failing restore no longer skips the delete.

I keep the selection itself out of the class. Add loads the files and the test calls FaceOption.SetInfo, so a reader sees in the test body which language is active at each step. This also keeps the order the present comment insists on: the files are loaded before the name is selected. Calling Add twice loads the same folder twice, which should be harmless, since UseProgramData already loads the same program folders every time a test calls it.

For the content of the file I use File.WriteAllLines with the captions as separate arguments. Both it and File.WriteAllText default to UTF-8 without a byte order mark. On Windows, where these windows run, the line ending is the same carriage return and line feed the present string spells out, so the two existing entries reach the loader in the same form. I keep the captions in plain ASCII so that no test depends on how the loader treats encodings.

The existing caption test gets sharper without a new body. I add two entries for Option behind the two for About: Title_Label with the caption Optionen and HomePage_Label with Startseite:. Consider a lookup that matched on the control name alone. With the present file, HomePage_Label has no entry at all, so the window still shows HomePage: and the assertion passes. With the new file the same faulty lookup finds Startseite: and the assertion on HomePage: fails. A correct lookup gives HomePage: in both cases. It does not matter here whether Option really has controls of those names, because only About is built in that test.

The selection test adds de_de with the title Info and fr_fr with the title Apropos. It selects de_de and expects Info on a fresh window, then fr_fr and expects Apropos, then de_de again and expects Info. The return step is there because a lookup that simply lets newer captions overwrite older ones could pass the first two steps and fail the third. I build a new window each time, because the behaviour I want to pin is what the next window shows; whether an open window changes its captions is a separate question that I leave alone. A small AboutCaption helper builds the window, reads one control's text and disposes the window again.

The layout test builds About under de_de, first confirms that the title is Info, and then runs AssertSkinned against the size read from the skin file. The caption check comes first on purpose: without it, a language that silently failed to apply would leave an untranslated window, and the layout check would pass while proving nothing about translation. The captions I choose are short, so this does not claim that every possible translation fits. It pins that applying a language does not disturb the size or push a control out of pic_main.

AssertSkinned now serves windows in more than one situation, and its overflow message only carries the control's name and bounds. For a control Title_Label at X 10, Y 5, 300 wide and 20 high, the message today reads Title_Label {X=10,Y=5,Width=300,Height=20}. A name like Title_Label probably exists in several windows, so the line alone does not settle which one is wrong. Prefixing form.Name gives About.Title_Label with the same bounds, assuming the window carries its class name as its Name, which it probably does. The condition being asserted is the same as before, so nothing passes or fails differently; only the text improves.

The comment at the top of the file says the language test puts the settings back in its finally block. That stops being true once the restore lives in Dispose and several tests rely on it, so it has to describe the scope instead. The remark about the GUID keeping runs from sharing a folder moves with the code it explains.

What I should still confirm by running it is that SetInfo alone is enough to switch between two languages that are already loaded. The present test selects de_de right after loading, which points that way, but it never makes a second choice. If the third step of the selection test fails, that is a finding about FaceOption and not a reason to loosen the test. Everything stays inside this one test class, and no production code has to change for it.

@@ -2,8 +2,8 @@
  * Checks that windows take their look from the skin and language data. Each test first points the
  * shared face settings at the start folder's lang and skins folders, then builds a window and
  * compares its size, its pic_main picture and its captions with the skin XML and language files.
- * These settings are static and shared by every test, so the language test puts them back in its
- * finally block before it deletes its temporary folder.
+ * These settings are static and shared by every test, so a test with language files of its own
+ * works inside a TemporaryLanguages scope, which puts them back before it deletes its folder.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,37 @@
     public class FaceTests
     {
         /// <summary>
+        /// Holds the language files of one test in a temporary folder. Dispose goes back to the
+        /// program's own data, so that later tests do not see these languages, and then deletes
+        /// the folder. With a using statement this also happens when an assertion failed.
+        /// </summary>
+        private sealed class TemporaryLanguages : IDisposable
+        {
+            // A GUID in the name keeps repeated or parallel runs from sharing a folder.
+            private readonly DirectoryInfo folder = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "facetests-" + Guid.NewGuid().ToString("N")));
+
+            public void Add(string language, params string[] captions)
+            {
+                File.WriteAllLines(Path.Combine(folder.FullName, language + ".lan"), captions);
+                // Loaded at once, so that the name is among the loaded ones when a test selects it.
+                FaceOption.LoadLanguages(folder.FullName);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    UseProgramData("lang");
+                }
+                finally
+                {
+                    folder.Delete(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// StartFolder.Use must run first so that Application.StartupPath is the test output
         /// folder. The two loads then read that folder's lang and skins subfolders. The folder is
         /// returned so that callers can read the skin files themselves.
@@ -45,6 +76,14 @@
             doc.Load(Path.Combine(folder, "skins", "default", formName + ".xml"));
             XmlElement item = (XmlElement)doc.SelectSingleNode("/Skin/Item");
             return new Size(int.Parse(item.GetAttribute("FrmWidth")), int.Parse(item.GetAttribute("FrmHeight")));
+        }
+
+        private static string AboutCaption(string controlName)
+        {
+            using (About about = new About())
+            {
+                return about.Controls.Find(controlName, true)[0].Text;
+            }
         }
 
         private static void AssertSkinned(Form form, Size skinSize)
@@ -58,9 +97,10 @@
             Assert.Equal(form.ClientRectangle, picMain.Bounds);
             foreach (Control control in picMain.Controls)
             {
-                // Each child must lie wholly inside pic_main. The message names the control and
-                // its bounds, so a failure shows which one overflows.
-                Assert.True(picMain.ClientRectangle.Contains(control.Bounds), control.Name + " " + control.Bounds);
+                // Each child must lie wholly inside pic_main. The message names the window, the
+                // control and its bounds, so a failure shows which one overflows.
+                Assert.True(picMain.ClientRectangle.Contains(control.Bounds),
+                    form.Name + "." + control.Name + " " + control.Bounds);
             }
         }
 
@@ -113,16 +153,14 @@
         public void CaptionOfTheLanguageFileReachesTheControlItNames()
         {
             string folder = UseProgramData("lang");
-            // A GUID in the name keeps repeated or parallel runs from sharing a folder.
-            string languages = Path.Combine(Path.GetTempPath(), "facetests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(languages);
-            try
-            {
-                File.WriteAllText(Path.Combine(languages, "de_de.lan"),
-                    "About.Title_Label.Caption=Info\r\nAbout.Support_Label.Caption=Hilfe:\r\n");
-                // The languages are loaded before de_de is selected, so that the selected name is
-                // among the loaded ones.
-                FaceOption.LoadLanguages(languages);
+            using (TemporaryLanguages languages = new TemporaryLanguages())
+            {
+                // The Option entries use control names of About. They must not reach About.
+                languages.Add("de_de",
+                    "About.Title_Label.Caption=Info",
+                    "About.Support_Label.Caption=Hilfe:",
+                    "Option.Title_Label.Caption=Optionen",
+                    "Option.HomePage_Label.Caption=Startseite:");
                 FaceOption.SetInfo("Default", "de_de");
 
                 using (About about = new About())
@@ -132,12 +170,42 @@
                     Assert.Equal("HomePage:", about.Controls.Find("HomePage_Label", true)[0].Text);
                 }
             }
-            finally
-            {
-                // The program's own data is restored here even if an assertion failed, so that
-                // later tests do not see de_de.
-                UseProgramData("lang");
-                Directory.Delete(languages, true);
+        }
+
+        [Fact]
+        public void NextWindowTakesTheCaptionsOfTheLanguageSelectedLast()
+        {
+            UseProgramData("lang");
+            using (TemporaryLanguages languages = new TemporaryLanguages())
+            {
+                languages.Add("de_de", "About.Title_Label.Caption=Info");
+                languages.Add("fr_fr", "About.Title_Label.Caption=Apropos");
+
+                FaceOption.SetInfo("Default", "de_de");
+                Assert.Equal("Info", AboutCaption("Title_Label"));
+                FaceOption.SetInfo("Default", "fr_fr");
+                Assert.Equal("Apropos", AboutCaption("Title_Label"));
+                // The way back shows that fr_fr did not overwrite the captions of de_de.
+                FaceOption.SetInfo("Default", "de_de");
+                Assert.Equal("Info", AboutCaption("Title_Label"));
+            }
+        }
+
+        [Fact]
+        public void TranslatedWindowKeepsItsSkinSizeAndLayout()
+        {
+            string folder = UseProgramData("lang");
+            using (TemporaryLanguages languages = new TemporaryLanguages())
+            {
+                languages.Add("de_de", "About.Title_Label.Caption=Info", "About.Support_Label.Caption=Hilfe:");
+                FaceOption.SetInfo("Default", "de_de");
+
+                using (About about = new About())
+                {
+                    // Without this check an untranslated window would pass as well.
+                    Assert.Equal("Info", about.Controls.Find("Title_Label", true)[0].Text);
+                    AssertSkinned(about, SkinSize(folder, "About"));
+                }
             }
         }
     }
